The code that builds a part's nesting outline and wraps a polygon around it says several things twice. The test for an unusable allowance is written in two methods, the offset call is spelled out once per corner style, and the tangent construction is written out separately for both points of every pair. Anyone adjusting one copy can easily miss the other and shift nested outlines without noticing. Each of these rules should be stated in one place, so that the code is shorter and safer to change. Outlines, offsets and polygon vertices must come out exactly as today, and callers must not need to change.

I start with what is repeated. GetNestCurve reads the allowance with a NaN default, returns noAllCurve if the value is NaN or negative, and otherwise hands it to ApplyAllowance. ApplyAllowance opens with the same condition and returns its input curve. The first test therefore decides nothing that the second does not decide again, since the curve passed in is noAllCurve itself.

The second repetition is in ApplyAllowance. It calls curve.Offset with smooth corners, checks the result for null and for length, and returns the first element. If that fails, an else branch makes the same call with the same side point, normal, allowance and tolerance, checks the result in the same way and returns its first element. Only the corner style differs, yet a reader has to compare two long argument lists to be sure of that.

The third is in the polygon loop. For each pair of points it declares a parameter, finds the closest point on the curve, takes the tangent there and builds a line five units to either side, and it does all of this once for point1 and once for point2. The two halves are interleaved and the kink test sits in the middle, so the fact that both points get identical treatment has to be pieced together. The wrap from last point to first takes another five lines.

Two smaller detours belong to the same cleanup. GetNFPFromCurve creates an empty list, then either replaces it with a new list of exploded segments or adds the single curve to it, which is one choice spread over two branches. IsKink compares a length with tol and then turns that boolean into return true or return false.

For the allowance, I keep the check in ApplyAllowance and drop the one in GetNestCurve. The other direction would be wrong, because PartAssesser and PartCombiner call ApplyAllowance directly, and PartCombiner even passes a negated difference. Those callers need the guard where it is. Since GetNestCurve now depends on it, I put a short comment above the guard, so nobody later removes it as redundant. An allowance of -2 shows the effect: today GetNestCurve returns noAllCurve at its own test; afterwards it calls ApplyAllowance, whose guard returns the same curve object. NaN takes the same route, and 0 still goes on to be offset in both versions, because the comparison is strictly less than zero.

For the offset, I loop over the two corner styles in a fixed order, Smooth and then None, and return the first element of the first usable result. I prefer this to a helper method that takes a style, because a helper would still leave the two calls and the fallback chain in the caller. The order matters: smooth has to win whenever it yields anything, and the second call must only happen when the first yields nothing. Returning from inside the loop guarantees both. If the smooth call returns null and the None call returns one curve, the present code falls into the else branch and returns that curve; the loop does the same on its second pass. If both give empty arrays, the input curve is returned either way.

For the polygon loop, I introduce a private method, TangentLine, that takes the curve and a point, returns the line and passes the closest parameter back through an out argument. The parameter has to come back because the kink test needs it for both points. I considered returning only the tangent and leaving the line construction in the loop, but that would keep the plus and minus arithmetic written twice, which is the half most likely to drift. With a point at (0,0) and a unit tangent along X, both versions give a line from (-5,0) to (5,0).

One consequence is that both lines now exist before the kink test, whereas today they are built after it. When both points are kinks, the loop adds point1 and continues, so the two lines go unused. Building a line from two points has no side effect, and the closest-point and tangent calls already run before the kink test today, so the only cost is a couple of small structs. The vertices and their order do not depend on it.

The wrap becomes a remainder: the next index is i + 1 modulo the count. With three points and i equal to 2, the present code sets j to 3 and then resets it to 0; the new expression gives 3 % 3, which is 0. For i equal to 0 or 1 both give the next index. A single point pairs with itself in both versions, and with an empty list the loop body never runs, so there is no division by zero to worry about.

In the kink branch I also use ToSvgPoint for point1 instead of constructing the SvgPoint from its X and Y by hand. A few lines further down, the ordinary vertex is already added through that conversion, so kink vertices and tangent vertices go through one path. I expect identical coordinates, since that conversion probably does no more than drop Z, and that is worth a quick check. The segment list keeps its type and contents, either the exploded pieces or the one curve, and the comment about shared endpoints stays with it.

No public signature changes. NestingManager, the assessers, the combiner, the exporter and the dialog keep calling the same methods with the same arguments, and the out parameter of GetNestCurve is not involved. The values that shape the result also stay as they are: the tolerances passed to Offset, the five-unit reach and the strict comparison with tol in IsKink.

Tests should pin down behaviour rather than structure. GetNestCurve with a negative or unparsable allowance should return the same curve that it gives through its out parameter. ApplyAllowance on a rectangle with a positive allowance should return an outward offset. GetNFPFromCurve should be compared point by point before and after for a circle, where vertices come from tangent crossings, and for a rectangle built as a polycurve, where the kink branch does the work. A shape mixing arcs and straight edges would cover pairs in which only one point is a kink. These need the Rhino geometry library loaded, so they probably belong with whatever tests already run inside it.

@@ -38,8 +38,6 @@
                 return noAllCurve;
             }
             var allowance = patternPart.Properties[PatternPart.AllowancePropName].ToDouble(double.NaN);
-            if (double.IsNaN(allowance) || allowance < 0)
-                return noAllCurve;
             return ApplyAllowance(noAllCurve, allowance, Point3d.Unset);
         }
 
@@ -50,6 +48,8 @@
         /// </summary>
         public static Curve ApplyAllowance(Curve curve, double allowance, Point3d givenPoint, double correctCurveLen = 0, double tol = 0.1)
         {
+            // The only check for an unusable allowance; GetNestCurve relies on it to get the bare
+            // outline back.
             if (double.IsNaN(allowance) || allowance < 0)
                 return curve;
             Point3d pointInCurve;
@@ -66,16 +66,12 @@
                 pointInCurve = curve.PointAtEnd + 2 * bbox.Diagonal;
             }
 
-            var offsets = curve.Offset(pointInCurve, new Vector3d(0, 0, 1), allowance, tol, CurveOffsetCornerStyle.Smooth);
-            if (offsets != null && offsets.Length > 0)
-            {
-                return offsets[0];
-            }
-            else
-            {
-                var offsetsSharp = curve.Offset(pointInCurve, new Vector3d(0, 0, 1), allowance, tol, CurveOffsetCornerStyle.None);
-                if (offsetsSharp != null && offsetsSharp.Length > 0)
-                    return offsetsSharp[0];
+            // The order matters: the second style is only a fallback for when smoothing fails.
+            foreach (var cornerStyle in new[] { CurveOffsetCornerStyle.Smooth, CurveOffsetCornerStyle.None })
+            {
+                var offsets = curve.Offset(pointInCurve, new Vector3d(0, 0, 1), allowance, tol, cornerStyle);
+                if (offsets != null && offsets.Length > 0)
+                    return offsets[0];
             }
             return curve;
         }
@@ -129,19 +125,10 @@
 
             var curveLen = curve.GetLength();
 
-            List<Curve> cs = new List<Curve>();
+            // Each polycurve segment is flattened separately. Adjacent segments share endpoints, so
+            // points repeat until RemoveDuplicates drops near-coincident neighbours.
             var plc = curve as PolyCurve;
-            if (plc != null)
-            {
-                // Each polycurve segment is flattened separately. Adjacent segments share
-                // endpoints, so points repeat until RemoveDuplicates drops near-coincident
-                // neighbours.
-                cs = new List<Curve>(plc.Explode());
-            }
-            else
-            {
-                cs.Add(curve);
-            }
+            var cs = new List<Curve>(plc != null ? plc.Explode() : new[] { curve });
             // Every tolerance is derived from the whole curve's length, not each segment's.
             var tols = new PolylineTolerances();
             var lenTol = tols.GetLenTolerance(curveLen);
@@ -264,34 +251,19 @@
             var nfp = new NFP();
             for (int i = 0; i < pointsOnCurve.Count; i++)
             {
-                int j = i + 1;
-                if (i == pointsOnCurve.Count - 1)
-                {
-                    j = 0;
-                }
                 var point1 = ToPoint3d(pointsOnCurve[i]);
-                var t1 = 0.0;
-                curve.ClosestPoint(point1, out t1);
-                var point2 = ToPoint3d(pointsOnCurve[j]);
-                var t2 = 0.0;
-                curve.ClosestPoint(point2, out t2);
-
-                var tangent1 = curve.TangentAt(t1);
-                var tangent2 = curve.TangentAt(t2);
+                var point2 = ToPoint3d(pointsOnCurve[(i + 1) % pointsOnCurve.Count]);
+                var line1 = TangentLine(curve, point1, out var t1);
+                var line2 = TangentLine(curve, point2, out var t2);
                 // Tangents are ambiguous at a kink, so the point itself is kept. If the next point
                 // is also a kink this pair adds nothing more; otherwise a second vertex may follow
                 // for the same pair.
                 if (IsKink(curve, t1))
                 {
-                    nfp.AddPoint(new SvgPoint(point1.X, point1.Y));
+                    nfp.AddPoint(ToSvgPoint(point1));
                     if (IsKink(curve, t2))
                         continue;
                 }
-
-                // Lines run five units either side of each point along the curve tangent.
-                var lineLength = 5;
-                var line1 = new Line(point1 - lineLength * tangent1, point1 + lineLength * tangent1);
-                var line2 = new Line(point2 - lineLength * tangent2, point2 + lineLength * tangent2);
 
                 var point = point1;
                 var t3 = 0.0;
@@ -328,9 +300,19 @@
         {
             var tan1 = curve.DerivativeAt(param, 1, CurveEvaluationSide.Above);
             var tan2 = curve.DerivativeAt(param, 1, CurveEvaluationSide.Below);
-            if ((tan1[1] - tan2[1]).Length > tol)
-                return true;
-            return false;
+            return (tan1[1] - tan2[1]).Length > tol;
+        }
+
+        /// <summary>
+        /// Returns the line running five units either side of point along the curve tangent. The
+        /// tangent is taken at the curve parameter closest to point, which is handed back as t.
+        /// </summary>
+        private static Line TangentLine(Curve curve, Point3d point, out double t)
+        {
+            curve.ClosestPoint(point, out t);
+            var tangent = curve.TangentAt(t);
+            var lineLength = 5;
+            return new Line(point - lineLength * tangent, point + lineLength * tangent);
         }
     }
 }
